Changing the row or column count in the table property editor leaves the inner line tab as it was when the table was loaded. A table grown from a single cell can still have that tab disabled. The tab should follow the new size without reselecting the table.

The line panel is loaded in only one place I know of, the block in InitializeProperty that fills _linePartsCollection and either enables and initializes _linePanel or disables it when the count is zero. _tablePanel_Changed calls ChangeRowColumn and stops there, so the decision made at load time outlives the size it was made for. A table with no inner lines is probably one with a single cell, and growing it is the case where the stale state hurts most: the lines exist but their tab cannot be used.

Calling InitializeProperty from the handler would be shorter, but it would also reload _blockPanel and probably the table panel whose Changed event is still running, which could disturb the control the user is typing in. I prefer to move the line block into its own private method and call it from both places. InitializeProperty keeps its order: border, then line, then block. I leave the border panel alone, since it is initialized there without any enabled or disabled decision.

Initializing the line panel may raise Changed, and that must not be written back to the table. The handler therefore sets _initializing around the reload, but only after ChangeRowColumn has returned, so handlers that run during the resize behave as they do now. As in InitializeProperty, there is no try/finally, so an exception in the reload would leave the flag set. The comment on the field says it is set only during InitializeProperty, so it has to be corrected too.

Take a table loaded at 1 by 1 with zero inner pens, then set to 3 by 3. Today _linePanel.Enabled stays false; afterwards the collection is refilled, its count is above zero, and the panel is enabled and shows the current pens. Going from 3 by 3 to 1 by 1, the panel stays enabled today and becomes disabled afterwards. A test should pin down both directions and check that the reload leaves the table's line style unchanged. That GetCellLineStyles reflects the new size as soon as ChangeRowColumn returns still has to be checked.

@@ -259,20 +259,27 @@
                 this.MakeTempPartsCollection(true, _borderPartsCollection);
                 _borderPanel.Initialize(_borderPartsCollection, false);
 
-                _linePartsCollection.Clear();
-                this.MakeTempPartsCollection(false, _linePartsCollection);
-                // If the table reports no inner line pens, the line panel is disabled and not
-                // reinitialized, so it keeps whatever it showed before.
-                if( _linePartsCollection.Count > 0 ) {
-                    _linePanel.Enabled = true;
-                    _linePanel.Initialize(_linePartsCollection, false);
-                } else {
-                    _linePanel.Enabled = false;
-                }
+                this.InitializeLinePanel();
 
                 _blockPanel.Initialize(_parts, DeskBounds);
             }
             _initializing = false;
+        }
+
+        /// <summary>
+        /// Loads the line panel from the table's current inner lines. Callers set _initializing.
+        /// </summary>
+        private void InitializeLinePanel() {
+            _linePartsCollection.Clear();
+            this.MakeTempPartsCollection(false, _linePartsCollection);
+            // If the table reports no inner line pens, the line panel is disabled and not
+            // reinitialized, so it keeps whatever it showed before.
+            if( _linePartsCollection.Count > 0 ) {
+                _linePanel.Enabled = true;
+                _linePanel.Initialize(_linePartsCollection, false);
+            } else {
+                _linePanel.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -306,6 +313,11 @@
 
             // Resizes the table to the row and column counts currently shown in the panel.
             _parts.ChangeRowColumn(_tablePanel.RowCount, _tablePanel.ColumnCount);
+
+            // The new size can add or remove inner lines, so the line panel is loaded again.
+            _initializing = true;
+            this.InitializeLinePanel();
+            _initializing = false;
         }
 
         // セル設定 イベント
@@ -407,7 +419,8 @@
         private TabPage tablePage;
 
         /// <summary>
-        /// Set only during InitializeProperty, and checked first by every handler.
+        /// Set during InitializeProperty and while the line panel is reloaded after a row or
+        /// column change, and checked first by every handler.
         /// </summary>
         bool _initializing = false;
 
